The in-place text correction only touches cells that contain the fixed word "identifier". Tables whose quoted values carry another marker word, or none, cannot be cleaned with it. Let callers choose the marker word, and keep today's results for callers that don't choose one.

p_f_dt_texte_korrigieren_identifier goes through the listed columns of each row and replaces a marked cell with the text between its first two double quotes. What counts as marked is fixed in a single condition, s_cache.Contains("identifier"). Nothing else in that test depends on the word, so the literal alone limits the method to one kind of cell text. A cell holding scheme "0088" code is skipped today, although its quoted part could be taken out in the same way.

I make the marker a trailing optional parameter, l_kennung, with "identifier" as its default. A call with two arguments still compiles and runs the same ordinal, case-sensitive test against the same word. A second method for other markers would have to repeat the whole pass over rows and columns just to vary one string. With the default, the cell id "ABC" identifier still becomes ABC, and scheme "0088" code is still kept. When l_kennung is "scheme", the second cell becomes 0088, while the first has no match and is kept.

The boundary values need a clear meaning. Contains returns true for an empty string, so an empty l_kennung selects every non-null cell, and a plain "ABC" in double quotes becomes ABC. That is useful for columns where every value is quoted, so I document it instead of rejecting it. A null l_kennung makes Contains throw at the first non-null cell, before anything has been rewritten. The method already promises null on failure, so this exception should end there like any other in the pass, and I add no separate check. If there is no non-null cell to test, a null marker has no effect.

The summary has to name the parameter instead of the fixed word, and the comment at the test should mention the empty case. Tests should pin down the two-argument call on both example cells, the same cells with "scheme", a marker that differs only in case and must not match, the empty marker on a quoted cell, and null returned for a null marker on a table with text in a listed column.

@@ -645,11 +645,17 @@
 
         /// <summary>
         /// For each row and each listed column index, replaces a non-null cell whose text contains
-        /// "identifier" with the text between its first two double quotes, changing l_tabelle in
+        /// l_kennung with the text between its first two double quotes, changing l_tabelle in
         /// place. Returns the same table on success and null on failure; rows changed before an
         /// exception stay changed.
         /// </summary>
-        internal static System.Data.DataTable p_f_dt_texte_korrigieren_identifier(System.Data.DataTable l_tabelle, List<int> l_liste_spaltennumern)
+        /// <param name="l_tabelle">Table whose cells are rewritten.</param>
+        /// <param name="l_liste_spaltennumern">Indices of the columns to look at.</param>
+        /// <param name="l_kennung">
+        /// Marker a cell must contain to be rewritten, "identifier" if omitted. An empty string
+        /// selects every non-null cell; null makes the pass fail at the first non-null cell.
+        /// </param>
+        internal static System.Data.DataTable p_f_dt_texte_korrigieren_identifier(System.Data.DataTable l_tabelle, List<int> l_liste_spaltennumern, string l_kennung = "identifier")
         {
             cls_startwerte.p_v_default();
             object Source_cache = null;
@@ -716,8 +722,9 @@
                             s_cache = String.Empty;
                             s_cache = Convert.ToString(Source_cache);
                             // The marker test is ordinal and case-sensitive; cells without the
-                            // marker keep their value.
-                            if (!s_cache.Contains("identifier"))
+                            // marker keep their value. Every text contains the empty string, so an
+                            // empty marker lets all cells through to the quote search below.
+                            if (!s_cache.Contains(l_kennung))
                             {
                                 continue;
                             }
